The coin counter in the bait store goes wrong when the balance changes again while a count-up is still running. The older count keeps writing its own values into the coin texts. Its one-second timer stops the coin sound and particles while the newer count is still going. After a small follow-up change, the display can settle on an out-of-date number. A count can also end one coin short, because each step is truncated.

Whatever the order or size of balance changes, the displayed coins should end on the latest balance. Sound and particles should belong only to the newest count.

OnBalanceChanged has two paths. A gain larger than 10 queues an animator from `amount - amountAdded` to `amount` over one second and plays the coin sound and particles. It also queues a timer for the same second that stops them. Any other change writes `amount` straight into every field of CoinTextFields. Neither path knows about a count that is already running. Each queued callback acts on its own, however many later changes have arrived.

Take a balance of 100 that gains 50, and then gains 30 half a second later. At present two animators run side by side. The first still moves from about 125 toward 150, and the second moves from 150 toward 180. They alternate writes to the same Text fields, so the number flickers between the two ranges. At the one-second mark the first timer stops the audio and particles, while the second count has half a second left. Now take the same first gain followed by a +5 at half a second. The else branch writes 155. The first animator then overwrites it with values up to 150, and the display ends at 150 while the real balance is 155. Nothing corrects it until the next change.

There is a smaller issue as well. AnimateCoinText truncates with `(int)amount`. If the animator's last callback delivers a value a hair under the target, which is probably possible with float interpolation, the count ends at 149 instead of 150. Nothing writes the exact figure afterwards.

The root cause is that old callbacks cannot be retired. The file does not cancel anything it has queued with SFTimerManager. I don't want to rely on a cancel method I have not confirmed exists. A generation counter is the simplest safe tool here. I'll add a private `_coinAnimationId` that every call to OnBalanceChanged increments, on both paths, and capture its new value in a local. The animator and timer callbacks become lambdas that pass that captured id along. When a callback's id no longer matches the field, it returns without doing anything. The lambdas fit whatever delegate types AddAnimator and AddTimer take, because they have the same shapes as the method groups passed today: one float in, and nothing in.

Bumping the id on the small-change path matters too. A +5 during a running count has to retire that count, or the stale animator keeps overwriting the correct 155. Retiring it has a side effect. The retired finish callback no longer stops the sound and particles, which would then play on. So the else branch now stops them itself before writing the text. I'll move the stopping into a `StopCoinEffects` helper, so the finish callback and the else branch use the same null-checked code.

For the truncation issue, the finish callback also captures `amount` and writes it as a whole number once the count ends. The last thing a count shows is then always the exact balance. Any truncated intermediate value from the animator does not matter. I'll move the text writing into a `SetCoinText(int)` helper. The immediate path, the animated steps and the final write all format the same way, with `string.Empty + amount`. The comment on truncation in AnimateCoinText stays true. It gains a note that the finish callback writes the exact value.

Another approach would be to carry on from the value currently displayed when a new gain arrives, instead of from `amount - amountAdded`. I'm leaving the starting point as it is. `amount - amountAdded` is the previous real balance, which is the right place for the new count to start once the old one is retired. Changing the start would also change the existing behaviour described in the comment (amount 150 with 50 added counts from 100 to 150). I'll extend that comment to say that each change supersedes a running count.

With the change, the two scenarios go as follows. For +50 then +30: at half a second the id moves from 1 to 2. The first animator's remaining callbacks are ignored, and the second count runs from 150 to 180. The timer at one second carries id 1 and does nothing, so sound and particles continue. The timer at 1.5 seconds carries id 2, stops them and writes 180. For +50 then +5: the id moves to 2, the else branch stops the sound and particles and writes 155, and everything the first count queued is ignored afterwards. The display stays at 155.

Some cases stay as they were. A single gain over 10 with no other change behaves as before. It plays sound and particles for a second, counts up and stops, and now ends with an exact write of `amount`, which is the value it was counting to anyway. Decreases and gains of 10 or less still set the text at once. Their extra stop call does nothing when the source and effect are not playing, and both are null-checked as before. A new gain over 10 during a running count calls Play on the audio source again. That restarts it, which suits a fresh count. The public OnBalanceChanged signature is unchanged, so the registration through AddBalanceChangedHandler in Start still compiles. The two callback methods are private, so changing their parameters affects nothing outside the class.

One edge case needs thought: the id is an int that only grows. Wrapping around would take about two billion balance changes in one store session, so I'm ignoring it. Callbacks that fire after the store object is destroyed are not part of this problem, and I'm leaving them alone.

Tests should pin down the overlap behaviour. After a gain of 50, a second gain of 30 half a second later should leave the sound and particles playing past the one-second mark. Both should stop and show 180 after the second count's full second. A gain of 50 followed by a gain of 5 should show 155 at once and still show 155 after one second, with the audio and particles stopped straight away. A plain gain should end showing exactly the new balance. The existing checks, playing during a count and stopped after it, should hold unchanged.

@@ -23,6 +23,10 @@
 
     private Color _oldColor = Color.white;
 
+    // Bumped on every balance change. Animator and timer callbacks queued for an older change
+    // compare their captured value against it and do nothing once they are out of date.
+    private int _coinAnimationId;
+
     SFBaitStorePage _targetObject;
     float _moveStartTime;
 
@@ -65,13 +69,16 @@
     {
         // Gains over 10 count up over one second with sound and particles. Smaller gains and all
         // decreases set the text at once. Example: amount 150 with 50 added counts from 100 to
-        // 150.
+        // 150. Every change supersedes a count that is still running, so an older count can
+        // neither overwrite the newer value nor stop the newer sound and particles early.
+        int animationId = ++_coinAnimationId;
+
         if (amountAdded > 10)
         {
             float duration = 1.0f;
 
-            SFTimerManager.GetInstance().AddAnimator(amount - amountAdded, amount, duration, AnimateCoinText);
-            SFTimerManager.GetInstance().AddTimer(duration, AnimateCoinTextFinished);
+            SFTimerManager.GetInstance().AddAnimator(amount - amountAdded, amount, duration, value => AnimateCoinText(value, animationId));
+            SFTimerManager.GetInstance().AddTimer(duration, () => AnimateCoinTextFinished(animationId, amount));
         
             if (CoinAudioSource != null)
             {
@@ -85,14 +92,28 @@
         }
         else
         {
-            foreach (var coinTextField in CoinTextFields)
-            {
-                coinTextField.text = string.Empty + amount;    
-            }   
+            // A smaller change can arrive while a count is running. Its finish callback is now
+            // out of date and will not stop the sound and particles, so stop them here.
+            StopCoinEffects();
+            SetCoinText(amount);
         }		
     }
 
-    private void AnimateCoinTextFinished()
+    private void AnimateCoinTextFinished(int animationId, int finalAmount)
+    {
+        // A newer balance change owns the sound, particles and text now.
+        if (animationId != _coinAnimationId)
+        {
+            return;
+        }
+
+        StopCoinEffects();
+
+        // The count truncates each step, so end on the exact balance.
+        SetCoinText(finalAmount);
+    }
+
+    private void StopCoinEffects()
     {
         if (CoinAudioSource != null)
         {
@@ -105,13 +126,25 @@
         }
     }
 
-    private void AnimateCoinText(float amount)
+    private void AnimateCoinText(float amount, int animationId)
+    {
+        // A newer balance change owns the text now.
+        if (animationId != _coinAnimationId)
+        {
+            return;
+        }
+
+        // The animated value is truncated, not rounded. The finish callback writes the exact
+        // balance.
+        SetCoinText((int)amount);
+    }
+
+    private void SetCoinText(int amount)
     {
         foreach (var coinTextField in CoinTextFields)
         {
-            // The animated value is truncated, not rounded.
-            coinTextField.text = string.Empty + (int)amount;
-        }	
+            coinTextField.text = string.Empty + amount;
+        }
     }
 
     void Update()
